When the warp frame is laid over an empty or very small area, or one of its points is dragged in too far, the frame ends up with a size nobody asked for and nothing records why. Write this to the trace output, with the sizes involved, so an odd frame can be explained afterwards. A long drag must not flood the log, and the frame itself must behave as it does now.

Both places that size the frame here pass the computed value straight into Math.Max with MINIMUM_HALF_SIZE and store the result. The computed value is then gone. If a selected strip gives a frame wider than the strip, or a dragged side stops following the mouse, nobody can tell from the outside whether the limit stepped in or the input was wrong. The fix is to hold the computed half sizes in locals, compare them with the limit, report, and then apply the same Math.Max as before.

An extent of 40 by 1.2 metres at rotation 0 needs half sizes of 20 and 0.6. Today these are stored as 20 and 1 without a word. With the change they are still stored as 20 and 1, but a warning gives 20, 0.6, the rotation and the minimum. An empty Rect is a different fault and gets its own message. Its width and height are negative infinity, so at rotation 0 the product with a zero sine is NaN, and Math.Max passes NaN through. At 30 degrees the sums are negative infinity and the limit turns them into an ordinary-looking 1. Testing extent.IsEmpty catches both cases, while a plain comparison with the minimum would miss the NaN one. The editor checks HaveFrame before it warps, so a NaN frame probably just yields no warp there, which makes a trace line more useful still.

Dragging needs more care, because MoveVertex probably runs for every mouse move. Reporting every limited call would bury the log, so I report only when the stored half size is still above the minimum and the new one falls below it. With a half-width of 5, a side point dragged to u = 0.1 asks for 0.5: it is held at 1 and logged once. The next move, asking for 0.3, finds the half-width already at 1 and stays silent. Pulling the point out to 4 and back in logs again, which is right, since that is a new event. Width and height are judged separately, so a corner can produce one line for each.

I use System.Diagnostics.Trace because it is in the standard library and adds no dependency; the program may have a logger of its own, but that still has to be checked. Laying the frame is a warning, since the area itself is suspect. Holding a drag at the limit is ordinary use, so it is only information. I do not refuse an empty extent or throw: callers would notice that, and the aim is to explain the result, not alter it.

A test can attach a trace listener and pin down one warning for the 40 by 1.2 extent, one for Rect.Empty at rotation 0 and at 30, and none for a roomy area. For dragging it should check one message over several consecutive moves below the limit. In each case the resulting half sizes should equal what Math.Max gives today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using CommonLib.HelperCode;
@@ -438,8 +439,20 @@
             double angle = _rotation * Math.PI / 180;
             double cos = Math.Abs(Math.Cos(angle));
             double sin = Math.Abs(Math.Sin(angle));
-            _halfWidth = Math.Max(MINIMUM_HALF_SIZE, (extent.Width * cos + extent.Height * sin) / 2);
-            _halfHeight = Math.Max(MINIMUM_HALF_SIZE, (extent.Width * sin + extent.Height * cos) / 2);
+            double halfWidth = (extent.Width * cos + extent.Height * sin) / 2;
+            double halfHeight = (extent.Width * sin + extent.Height * cos) / 2;
+            if (extent.IsEmpty)
+            {
+                Trace.TraceWarning("Warp frame laid over an empty area at {0} degrees: half sizes come out as {1} x {2} m.",
+                                   _rotation, halfWidth, halfHeight);
+            }
+            else if (halfWidth < MINIMUM_HALF_SIZE || halfHeight < MINIMUM_HALF_SIZE)
+            {
+                Trace.TraceWarning("Warp frame laid over a small area at {0} degrees: half sizes {1} x {2} m, raised to at least {3} m.",
+                                   _rotation, halfWidth, halfHeight, MINIMUM_HALF_SIZE);
+            }
+            _halfWidth = Math.Max(MINIMUM_HALF_SIZE, halfWidth);
+            _halfHeight = Math.Max(MINIMUM_HALF_SIZE, halfHeight);
             _stateCounter++;
             OnPropertyChanged("CenterPoint");
             OnPropertyChanged("HalfWidth");
@@ -528,11 +541,24 @@
             int row = vertex / 3;
             if (col != 1)
             {
-                _halfWidth = Math.Max(MINIMUM_HALF_SIZE, Math.Abs(u * _halfWidth));
+                double halfWidth = Math.Abs(u * _halfWidth);
+                // Traced only on reaching the limit, not for every further move of the same drag.
+                if (halfWidth < MINIMUM_HALF_SIZE && _halfWidth > MINIMUM_HALF_SIZE)
+                {
+                    Trace.TraceInformation("Warp control point {0} dragged to a half-width of {1} m, held at {2} m.",
+                                           vertex, halfWidth, MINIMUM_HALF_SIZE);
+                }
+                _halfWidth = Math.Max(MINIMUM_HALF_SIZE, halfWidth);
             }
             if (row != 1)
             {
-                _halfHeight = Math.Max(MINIMUM_HALF_SIZE, Math.Abs(v * _halfHeight));
+                double halfHeight = Math.Abs(v * _halfHeight);
+                if (halfHeight < MINIMUM_HALF_SIZE && _halfHeight > MINIMUM_HALF_SIZE)
+                {
+                    Trace.TraceInformation("Warp control point {0} dragged to a half-height of {1} m, held at {2} m.",
+                                           vertex, halfHeight, MINIMUM_HALF_SIZE);
+                }
+                _halfHeight = Math.Max(MINIMUM_HALF_SIZE, halfHeight);
             }
             _stateCounter++;
             OnPropertyChanged("HalfWidth");
